Setting up a temporary folder is more roundabout than it needs to be: the root is prepared in a separate step that hides its own errors, and the rule for the folder name is written twice. Simplify this without changing folder names, locations or errors callers see.

The constructor that takes sFileRoot does two things the long way round. It first checks for the root and creates it inside a try whose catch is empty, then later calls Directory.CreateDirectory on _sTempPath, which lies below that root. That call already creates every missing parent, so the first step achieves nothing the last one does not. The empty catch also misleads: it reads as if an unusable root were tolerated, yet the final call is unguarded and throws anyway. Separately, the Path.Combine expression that builds the candidate name stands once before the while loop and again inside it, so a change to the naming rule has to be made twice.

I drop the root step entirely and turn the search into a do/while that builds the name in one place. A helper method for the name would also remove the repetition, but it would still be called twice from the same loop shape, so it adds a name without making the flow simpler. Since the need for a missing root is no longer spelled out in code, a short comment at the final call should say that it covers the root too.

Missing roots matter here: one caller passes a folder ending in a fresh Guid, which practically never exists beforehand. Take a missing root D:\work\a and the random number 1234. Today D:\work\a is created first and D:\work\a\12340 afterwards; with the new lines the single call creates both. If 12340 and 12341 already exist under the root, both versions settle on 12342, because the counter still starts at 0 and rises by one per collision. It ends one higher than before, but nothing reads it after the loop.

A null root still fails in Path.Combine, since today's earlier exception is swallowed before that point. A root that cannot be created still fails at the final call. A test should pin down a root several levels deep that does not exist yet, and a root whose path is an existing file, which must still throw.

@@ -19,26 +19,16 @@
     }
     public TempDirectory(string sFileRoot)
     {
-        try
-        {
-            if (!Directory.Exists(sFileRoot))
-            {
-                Directory.CreateDirectory(sFileRoot);
-            }
-        }
-        catch (Exception)
-        {
-        }
         var iTempName = new Random().Next();
         int iCounter = 0;
         // The name is a random number with a counter appended: 1234 gives "12340", then "12341" if
         // that folder already exists.
-        _sTempPath = Path.Combine(sFileRoot, iTempName.ToString() + iCounter);
-        while (Directory.Exists(_sTempPath))
+        do
         {
+            _sTempPath = Path.Combine(sFileRoot, iTempName.ToString() + iCounter);
             iCounter++;
-            _sTempPath = Path.Combine(sFileRoot, iTempName.ToString() + iCounter);
-        }
+        } while (Directory.Exists(_sTempPath));
+        // This also creates sFileRoot and any of its parents that are missing.
         Directory.CreateDirectory(_sTempPath);
     }
 
